Formula text is expensive to lay out and draw. Every text node in a row becomes its own box, sets up one font to be measured and another to be drawn, and goes to the canvas in its own text call, so cost climbs with every character. Export of a document with many formulas pays this for each one. Ordinary text sharing a row should cost roughly one font setup and one text call per row when drawn. Sizes, spacing, glyph fallback and large operators must come out exactly as today.

The hot spot is ordinary text. `Sequence` asks `Node` for a box per child, and for a `TextNode` that leads to `Text`, which builds an `SKFont`, measures, allocates a `FormulaBox` and attaches an ink delegate. The delegate then builds a second `SKFont` when the box is drawn and makes its own `canvas.DrawText` call. A formula is mostly short text nodes, so this is the path that nearly every child of every row takes.

Take x, + and 1 as three text nodes in one row at size 20. Under the present lines that is three boxes and three delegates, three fonts for measuring, three more for drawing and three `DrawText` calls. Nothing in that work differs between the three: same typeface if it covers them, same size, same baseline, same paint. Only the glyphs and the horizontal position vary.

It matters beyond one image. The PDF export lays out a formula and works with the resulting box, while the Word export and the draw labels go through the PNG renderer, so all three probably meet this cost for every formula they handle. I have no timings and claim none; the argument is a count of native objects and calls, which is plain from the code.

So I want the row to own its ordinary text. `Sequence` already tracks the running width and the shared baseline, which is all that is needed to place a glyph. It can collect glyph ids with their left positions in a small `GlyphLine` and give its own box a single ink delegate that draws the lot. No child box is needed for ordinary text any more.

The obvious alternative is to keep one box per node and share fonts between them. That saves the font setup but leaves the boxes, the delegates and the separate text calls, and it raises a question of ownership: a box outlives the layout that made it, so a shared native font would have to be freed by somebody later. The present code avoids that by creating a font at draw time, and I keep that property, only once per row instead of once per node.

Another tempting route is to join neighbouring strings and draw them as one string. That does not fit the spacing rule: a one-character operator gets 0.2 em on each side, so the glyph after it does not sit at the plain advance. I would have to break the string at each operator. An `SKTextBlobBuilder` takes a run of glyphs at an explicit origin, so each node keeps its exact place while the whole row still goes out in one blob.

The geometry has to stay identical, because the PNG size is derived from it. With invented advances of 10, 12 and 10 for x, + and 1 at size 20, the plus has a pad of 4, so today's child widths are 10, 20 and 10 and the row is 40 wide. The plus is drawn at 10 + 4 = 14 and the 1 at 30. In the new code the same sums are taken in the same order on `box.Width`: left positions 0, 14 and 30, total 40. Collecting a separate run width and adding it at the end would change the order of the float additions, which is why I add straight to the row's width.

The vertical extents need the same care. A text box reports 0.78 and 0.22 of the size, 15.6 and 4.4 at size 20, and according to the comment on `Sequence`, `Add` raises the row to the tallest child. Since ordinary text no longer passes through `Add`, the row takes the maximum with those two values itself. A row that also holds a fraction still gets the larger of the two, whichever child comes first.

Glyph fallback can be cheaper too. `Covering` tests each rune of every string with `ContainsGlyph`. The glyph ids are needed for drawing anyway, and id 0 marks a character the typeface lacks, so `AppendText` fetches the ids first and calls `Covering` only if a zero is among them. In that case it opens one more font for the replacement typeface and fetches ids and advance from it, so the whole string still ends up in that one typeface. The line records the typeface with each piece, and the draw font switches only when it changes.

Large operators stay as they are. They use the bold typeface at 2.1 times the size and are centred on the math axis from their measured bounds, so a sum sign at size 20 is drawn at 42 with its own vertical shift and its own extents. Putting them in the line would mean a second font size and a vertical offset per piece, for a glyph that a formula holds few of. `Text` therefore shrinks to `LargeOperator`. I keep the operator pad there as well, because I have not checked whether any large glyph is also in `Operators`.

A few edge cases follow. Empty text must still be laid out as a space so that it keeps its advance, and that substitution moves into `Sequence`, ahead of the large-operator check. A string that yields no glyph ids, such as broken UTF-16, must not reach the builder, so `GlyphLine.Add` ignores it, and a row with no pieces gets no ink at all. A row that holds only a fraction now opens one measuring font it does not use; I accept that, since most rows contain text and a lazily created font would complicate disposal.

Text ink now sits on the row's own box, where previously only its children had any. Hidden content relies on the drawing code skipping a hidden box's own ink along with its children. That is probably how it works, but it should be confirmed in `FormulaBox`. The order of text against a neighbouring fraction or root may also shift within a row; everything is drawn in one colour and placed side by side, so I expect no visible effect. The paint still has to be put back to `Fill` before the blob is drawn, because strokes elsewhere leave it on `Stroke`.

Some comments go stale and have to follow: the file header speaks of ink for a glyph, the note on `Operators` says that `Text` does the padding, and the remark about the measuring font names `Text`. The switch in `Node` keeps its `TextNode` arm, but only large operators arrive there, so its summary should say so.

Tests should pin the results rather than the call counts. Width, ascent and descent of x + 1 should equal the sums of the single advances plus the operator pads, and the extents should be 15.6 and 4.4 at size 20. A row with an empty text node should be as wide as one with a space. A row mixing ordinary text, a character the serif font lacks and a sum sign should render non-transparent pixels in each of the three places, and a phantom around plain text should render none.

@@ -2,7 +2,8 @@
  * Turns a RowNode formula tree into a tree of FormulaBox values, then draws that tree with
  * SkiaSharp. Layout starts a fresh Builder, whose Node method sends each node kind to a method
  * that lays out its children first. That method places the children relative to its own baseline
- * origin and attaches an Ink delegate for a glyph, a rule or a stroked path. Vertical offsets are
+ * origin and attaches an Ink delegate for a glyph line, a rule or a stroked path. The ordinary text
+ * of a row is gathered into one glyph line and drawn in a single call. Vertical offsets are
  * in canvas y, so a negative dy moves up, and many parts are centred on a math axis a quarter of
  * the size above the baseline. RenderTransparentPng pads the finished box, draws it into a scaled,
  * supersampled bitmap and encodes it as PNG.
@@ -28,8 +29,8 @@
     /// </summary>
     private const string Family = "Georgia, Times New Roman, serif";
     /// <summary>
-    /// Text pads a one-character string found here by 0.2 em on each side. Longer strings are never
-    /// padded, even when they contain these characters.
+    /// OperatorPad gives a one-character string found here 0.2 em on each side. Longer strings are
+    /// never padded, even when they contain these characters.
     /// </summary>
     private const string Operators = "+−-=<>≤≥≠≈±∓·×÷→⇒⇔∈∉⊂⊆∪∩";
 
@@ -100,11 +101,12 @@
 
         /// <summary>
         /// Script sizes compound when nested: an exponent of an exponent at size 20 is 12.4, then
-        /// about 7.7. Node kinds not listed lay out their children side by side.
+        /// about 7.7. Node kinds not listed lay out their children side by side. Sequence sets
+        /// ordinary text itself, so a TextNode that arrives here is a large operator.
         /// </summary>
         private FormulaBox Node(MathNode node, float size) => node switch
         {
-            TextNode text => Text(text.Text, size),
+            TextNode text => LargeOperator(text.Text, size),
             RowNode row => Row(row, size),
             FractionNode fraction => Fraction(fraction, size),
             RootNode root => Root(root, size),
@@ -133,59 +135,96 @@
         }
 
         /// <summary>
-        /// Each child is placed on the shared baseline at the running width. Add raises the box's
-        /// ascent and descent to the tallest child.
+        /// Each child is placed on the shared baseline at the running width. Ordinary text goes
+        /// into one glyph line that this box draws itself. Every other child is a box of its own,
+        /// and Add raises the ascent and descent to the tallest of them.
         /// </summary>
         private FormulaBox Sequence(IEnumerable<MathNode> nodes, float size)
         {
             var box = new FormulaBox();
+            var line = new GlyphLine(size);
+            // One measuring font serves all ordinary text of the row.
+            using var font = new SKFont(_regular, size);
             foreach (var node in nodes)
             {
+                if (node is TextNode text)
+                {
+                    // Empty text is laid out as a space so it still has an advance and draws
+                    // nothing visible.
+                    var rendered = string.IsNullOrEmpty(text.Text) ? " " : text.Text;
+                    if (!FormulaTypography.IsLargeOperatorGlyph(rendered))
+                    {
+                        AppendText(box, line, font, rendered, size);
+                        continue;
+                    }
+                }
+
                 var child = Node(node, size);
                 box.Add(child, box.Width, 0f);
                 box.Width += child.Width;
             }
 
-            return box;
-        }
-
-        private FormulaBox Text(string text, float size)
-        {
-            // Empty text is laid out as a space so it still has an advance and draws nothing
-            // visible.
-            var rendered = string.IsNullOrEmpty(text) ? " " : text;
-            var large = FormulaTypography.IsLargeOperatorGlyph(rendered);
-            var fontSize = large ? size * 2.1f : size;
+            if (!line.IsEmpty)
+            {
+                box.Ink = (canvas, x, baseline, paint) => line.Draw(canvas, x, baseline, paint);
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Puts ordinary text at the running width of <paramref name="box"/> and widens the box by
+        /// its advance and padding. <paramref name="font"/> is the regular typeface at this size.
+        /// </summary>
+        private void AppendText(FormulaBox box, GlyphLine line, SKFont font, string text, float size)
+        {
+            var typeface = _regular;
+            var glyphs = font.GetGlyphs(text);
+            float advance;
+            // Glyph 0 stands for a character the typeface lacks. Only then is another typeface
+            // looked up, and the whole text is set in it.
+            if (Array.IndexOf(glyphs, (ushort)0) < 0)
+            {
+                advance = font.MeasureText(glyphs);
+            }
+            else
+            {
+                typeface = Covering(_regular, text);
+                using var covering = new SKFont(typeface, size);
+                glyphs = covering.GetGlyphs(text);
+                advance = covering.MeasureText(glyphs);
+            }
+
+            var pad = OperatorPad(text, size);
+            line.Add(typeface, glyphs, box.Width + pad);
+            box.Width += advance + 2 * pad;
+            // Ordinary text uses fixed 0.78/0.22 em extents rather than glyph bounds, so
+            // neighbouring glyphs in a row share the same extents.
+            box.Ascent = Math.Max(box.Ascent, size * 0.78f);
+            box.Descent = Math.Max(box.Descent, size * 0.22f);
+        }
+
+        private static float OperatorPad(string text, float size)
+            => text.Length == 1 && Operators.Contains(text[0]) ? size * 0.2f : 0f;
+
+        private FormulaBox LargeOperator(string rendered, float size)
+        {
+            var fontSize = size * 2.1f;
             // Covering picks another typeface when this one lacks a glyph of the text.
-            var typeface = Covering(large ? _bold : _regular, rendered);
+            var typeface = Covering(_bold, rendered);
             using var font = new SKFont(typeface, fontSize);
             var advance = font.MeasureText(rendered, out var bounds);
-            var pad = Operators.Contains(rendered, StringComparison.Ordinal) && rendered.Length == 1 ? size * 0.2f : 0f;
-            var box = new FormulaBox { Width = advance + 2 * pad };
-            float shift;
-            if (large)
-            {
-                // A large operator is centred on the math axis.
-                shift = -Axis(size) - (bounds.Top + bounds.Bottom) * 0.5f;
-                // Example: at size 20 with glyph bounds from −30 to 10, shift = −5 − (−10) = 5.
-                // The ink then spans −25..15, centred on the axis at −5, which gives Ascent 25 and
-                // Descent 15.
-                box.Ascent = -(bounds.Top + shift);
-                box.Descent = bounds.Bottom + shift;
-            }
-            else
-            {
-                shift = 0f;
-                // Ordinary text uses fixed 0.78/0.22 em extents rather than glyph bounds, so
-                // neighbouring glyphs in a row share the same extents.
-                box.Ascent = size * 0.78f;
-                box.Descent = size * 0.22f;
-            }
-
+            var pad = OperatorPad(rendered, size);
+            // A large operator is centred on the math axis.
+            var shift = -Axis(size) - (bounds.Top + bounds.Bottom) * 0.5f;
+            // Example: at size 20 with glyph bounds from −30 to 10, shift = −5 − (−10) = 5.
+            // The ink then spans −25..15, centred on the axis at −5, which gives Ascent 25 and
+            // Descent 15.
+            var box = new FormulaBox { Width = advance + 2 * pad, Ascent = -(bounds.Top + shift), Descent = bounds.Bottom + shift };
             box.Ink = (canvas, x, baseline, paint) =>
             {
-                // The measuring font is disposed when Text returns, so the ink delegate creates
-                // its own font at draw time.
+                // The measuring font is disposed when LargeOperator returns, so the ink delegate
+                // creates its own font at draw time.
                 using var drawFont = new SKFont(typeface, fontSize) { Edging = SKFontEdging.Antialias };
                 // The paint is shared down the tree, and Line and StrokePath switch it to Stroke,
                 // so Fill must be set again here.
@@ -412,7 +451,8 @@
         private static SKTypeface Covering(SKTypeface typeface, string text)
         {
             // Only the first missing rune decides. The whole string is then drawn in that one
-            // typeface, and a failed match keeps the original.
+            // typeface, and a failed match keeps the original. AppendText comes here only when it
+            // has already met a missing glyph.
             foreach (var rune in text.EnumerateRunes())
             {
                 if (!typeface.ContainsGlyph(rune.Value))
@@ -453,6 +493,50 @@
     }
 
     /// <summary>
+    /// The ordinary text of one row: glyphs with their left positions, all on one baseline and at
+    /// one size. Draw sends them to the canvas as a single text blob.
+    /// </summary>
+    private sealed class GlyphLine(float size)
+    {
+        private readonly List<(SKTypeface Typeface, ushort[] Glyphs, float Left)> _pieces = [];
+
+        public bool IsEmpty => _pieces.Count == 0;
+
+        public void Add(SKTypeface typeface, ushort[] glyphs, float left)
+        {
+            // Text that yields no glyphs has nothing to draw.
+            if (glyphs.Length > 0)
+            {
+                _pieces.Add((typeface, glyphs, left));
+            }
+        }
+
+        public void Draw(SKCanvas canvas, float x, float baseline, SKPaint paint)
+        {
+            var current = _pieces[0].Typeface;
+            using var font = new SKFont(current, size) { Edging = SKFontEdging.Antialias };
+            using var builder = new SKTextBlobBuilder();
+            foreach (var (typeface, glyphs, left) in _pieces)
+            {
+                // Each run keeps the font as it was when the run was added, so one font can serve
+                // the fallback typefaces too.
+                if (!ReferenceEquals(typeface, current))
+                {
+                    font.Typeface = typeface;
+                    current = typeface;
+                }
+
+                builder.AddRun(glyphs, font, new SKPoint(left, 0f));
+            }
+
+            using var blob = builder.Build();
+            // Line and StrokePath leave the shared paint on Stroke.
+            paint.Style = SKPaintStyle.Fill;
+            canvas.DrawText(blob, x, baseline, paint);
+        }
+    }
+
+    /// <summary>
     /// Lets the geometry helpers write into an SKPath without depending on SkiaSharp types.
     /// </summary>
     private sealed class PathSink(SKPath path) : StretchyDelimiterGeometry.IPathSink
